Image options treat a block size or capacity of uint.MaxValue as "not set", but only a private comment says so. Callers who know just the capacity have to pass that magic number as the block size. Anyone reading the options back has to know the number to tell a real size from a missing one, and undoing a size means assigning it by hand. Let callers create options from a capacity alone, ask whether each size is set, and return either size to unset. Existing calls, including those that pass uint.MaxValue, must keep their present results.

InitStruct builds a fresh avImageOptions, fills in StructLength and then writes uint.MaxValue into both BlockSize and Capacity. The comment above it says that this number stands for unset. That comment is in a private method, so a user of the class meets the convention only as an unexplained 4294967295, and the four-argument constructor describes its last two parameters merely as the block size and the capacity.

The convention has already leaked out. Volume creates its options with uint.MaxValue as the block size and 359999 as the capacity, the publisher's volume tool does the same with a capacity variable, and the image builder assigns UInt32.MaxValue to BlockSize on an object that starts out with that value anyway. Each of these knows a capacity and has no block size to give, yet spells out the sentinel to say so.

Reading has the same gap. Code that takes a capacity back from the options gets a plain uint, and nothing in the type says whether it is a real size or the placeholder. Whoever multiplies 4294967295 by a block size gets a huge or overflowing result with no hint as to why. The class already owns the meaning of unset, so it should also be the one to answer the question.

I see three needs: creating options from a capacity alone, asking whether a size is set, and putting a size back to unset. For the first I add a constructor taking image type, media type and capacity, which chains to the four-argument one with the unset value as block size. Chaining avoids adding another place where the fields are assigned. For the second I add HasBlockSize and HasCapacity, and for the third ClearBlockSize and ClearCapacity.

An obvious alternative is to publish the sentinel as a constant and stop there. That gives the number a name, but every caller still has to compare and assign it, so the convention stays their business. I prefer a private constant, Unset, used by the new members. Turning BlockSize and Capacity into nullable properties would express the idea best, but callers assign and read them as uint today, and a read into a uint variable would stop compiling. That is too high a price here.

The value itself must not move. GetStruct hands out the struct as it stands, and Device takes its options from there, so whatever the fields hold probably travels on to the native side. The constant therefore has to remain uint.MaxValue, and its comment says so. Nothing I add translates the value on the way out.

InitStruct can now use the two clearing methods in place of its own assignments, so that the starting state and the cleared state cannot drift apart. Its comment needs mending as well: it claims that only the four-argument constructor replaces the unset values, which already overlooks the Capacity setter and would be plainly wrong with a second constructor that accepts a capacity. The new wording says that both sizes start unset and that a constructor taking a size replaces it afterwards.

Take the values that Volume uses. Today the call has to be new ImageOptions( avImageType.avIT_Raw, avMediaType.avMT_CdR, uint.MaxValue, 359999 ), which leaves 4294967295 in BlockSize and 359999 in Capacity. With the shorter constructor the arguments are the two enum values and 359999, and the struct ends up with exactly the same contents. On either object HasBlockSize is false and HasCapacity is true.

As a second case, suppose options are built with a block size of 2048 and a capacity of 359999, and the capacity is no longer wanted. At present the caller assigns uint.MaxValue to Capacity. Afterwards ClearCapacity does it: HasCapacity turns false, the field holds 4294967295, and the block size is still 2048. I keep the two clearing methods separate for that reason, since a single reset of both would discard a size that the caller may want to keep.

Some edges deserve a decision. A size of 0 counts as set, because only uint.MaxValue has ever meant unset and I have no ground for giving zero a meaning. Passing uint.MaxValue as the capacity to the new constructor yields options with neither size set, which matches what the four-argument form does with it. Because the test looks at the stored value and keeps no separate flag, assigning UInt32.MaxValue through a property, as the image builder does, also reads as unset. A separate flag would have to be kept in step with every write and could contradict the struct.

I considered clearing the capacity automatically whenever the media type changes, since an old capacity may not suit a new medium. I leave that alone: callers set the media type and then the capacity, but code that does it in the other order would silently lose its value. Clearing stays an explicit request. As for overloads, the new constructor differs from the others in its number of parameters, so a call with two or four arguments still binds as it does today.

Tests should pin down that default options report neither size as set, that the capacity-only constructor gives the same struct as the four-argument call with uint.MaxValue, and that it keeps the image and media type it is given. They should also check that each clearing method touches only its own size, that 0 reads as set, and that uint.MaxValue assigned directly reads as unset. The struct from GetStruct is worth checking for uint.MaxValue after clearing, provided the test project has access to internals, which still has to be checked.

@@ -8,6 +8,14 @@
 	/// <summary>Encapsulates options used when creating an image.</summary>
 	public class ImageOptions
 	{
+		#region Private Constants
+		/// <summary>
+		/// Stands for unset in BlockSize and Capacity. GetStruct hands this value out as it is, so
+		/// it must stay uint.MaxValue.
+		/// </summary>
+		private const uint Unset = uint.MaxValue;
+		#endregion
+
 		#region Private Fields
 		/// <summary>
 		/// Value-type struct, so GetStruct hands out a copy and later changes to it do not affect
@@ -37,8 +45,8 @@
 		/// <summary>Initializes a new instance of ImageOptions.</summary>
 		/// <param name="imageType">The type of image.</param>
 		/// <param name="mediaType">The type of media.</param>
-		/// <param name="blockSize">The block size.</param>
-		/// <param name="capacity">The capacity.</param>
+		/// <param name="blockSize">The block size; uint.MaxValue leaves it unset.</param>
+		/// <param name="capacity">The capacity; uint.MaxValue leaves it unset.</param>
 		public ImageOptions( avImageType imageType, avMediaType mediaType, uint blockSize, uint capacity )
 		{
 			InitStruct();
@@ -47,6 +55,18 @@
 			m_imageOptions.Media = mediaType;
 			m_imageOptions.BlockSize = blockSize;
 			m_imageOptions.Capacity = capacity;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of ImageOptions with a known capacity. The block size stays
+		/// unset.
+		/// </summary>
+		/// <param name="imageType">The type of image.</param>
+		/// <param name="mediaType">The type of media.</param>
+		/// <param name="capacity">The capacity; uint.MaxValue leaves it unset.</param>
+		public ImageOptions( avImageType imageType, avMediaType mediaType, uint capacity )
+			: this( imageType, mediaType, Unset, capacity )
+		{
 		}
 
 		#endregion
@@ -67,6 +87,24 @@
 			set{ m_imageOptions.Capacity = value; }
 		}
 
+		/// <summary>
+		/// True when a block size is set. While this is false, BlockSize returns uint.MaxValue,
+		/// which is not a real size.
+		/// </summary>
+		public bool HasBlockSize
+		{
+			get{ return m_imageOptions.BlockSize != Unset; }
+		}
+
+		/// <summary>
+		/// True when a capacity is set. While this is false, Capacity returns uint.MaxValue,
+		/// which is not a real size.
+		/// </summary>
+		public bool HasCapacity
+		{
+			get{ return m_imageOptions.Capacity != Unset; }
+		}
+
 		/// <summary>Sets the image type.</summary>
 		public avImageType Type
 		{
@@ -83,6 +121,28 @@
 
 		#endregion
 	
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the block size to unset, the state it has after the parameterless constructor.
+		/// All other options keep their values.
+		/// </summary>
+		public void ClearBlockSize()
+		{
+			m_imageOptions.BlockSize = Unset;
+		}
+
+		/// <summary>
+		/// Returns the capacity to unset, the state it has after the parameterless constructor.
+		/// All other options keep their values.
+		/// </summary>
+		public void ClearCapacity()
+		{
+			m_imageOptions.Capacity = Unset;
+		}
+
+		#endregion
+
 		#region Internal Methods
 
 	
@@ -99,13 +159,12 @@
 
 		private void InitStruct()
 		{
-			// uint.MaxValue in BlockSize and Capacity stands for unset; only the four-argument
-			// constructor replaces them.
 			m_imageOptions = new avImageOptions();
 			// The native side expects StructLength to hold the marshalled size of the struct.
 			m_imageOptions.StructLength = (uint) Marshal.SizeOf( m_imageOptions.GetType() );
-			m_imageOptions.BlockSize = uint.MaxValue;
-			m_imageOptions.Capacity = uint.MaxValue;
+			// Both sizes start unset; a constructor that takes a size replaces it afterwards.
+			ClearBlockSize();
+			ClearCapacity();
 		}
 		#endregion
 	}
